The season panel on the options screen is fragile and freezes. Its time-left text is written once when the screen opens, so it never counts down while the screen stays open. Under a day it can read "1 HOURS LEFT", "0 HOURS LEFT" or a negative number of hours. It also crashes if the season list is shorter than the finalists count. The panel should count down live and switch from days to hours to minutes with correct singular and plural forms. It should read "SEASON ENDED" once time runs out, and leave the season name empty instead of crashing.

Today the season part of the screen is handled by SetSeson, which runs once from Initialize. It reads SeasonEndTime from the UI controller's data and takes Days and Hours from it. It writes "{0} DAYS LEFT" into DaysLeftHolder and then overwrites that with "{0} DAY LEFT" when daysEnd is exactly 1, or with "{0} HOURS LEFT" when daysEnd is below 1. The season name comes from allSeasonsInfo, indexed by the count of SeasonPlayersFinalists, and the method's own comment warns that the indexer throws when the list is too short.

That leaves several visible gaps, all in this one panel. First, the text is static. Nothing ever rewrites DaysLeftHolder after Initialize, so a player who leaves the options screen open watches a countdown that does not move. Second, the hours branch takes whatever Hours holds. With 0 days and 1 hour it prints "1 HOURS LEFT". With 0 days, 0 hours and 40 minutes it prints "0 HOURS LEFT". If SeasonEndTime has gone negative, say minus three hours, Days is 0 and Hours is -3, so the player sees "-3 HOURS LEFT". Third, a season list that is not longer than the finalists count makes the whole Initialize throw. When that happens, everything that runs after it in Initialize never runs. SetSeson is the last call, so today only the season panel is lost, but the exception still escapes the screen's setup.

I want the panel to behave like a real countdown. That means turning the time left into a fixed moment at open time, then rereading the clock periodically while the screen is active. SeasonEndTime is a TimeSpan of time remaining. Adding it to DateTime.UtcNow when the screen opens gives the end moment, and subtracting DateTime.UtcNow from that moment later gives an up-to-date remainder. I use UtcNow rather than Now so that a local clock change such as a daylight saving shift does not jump the countdown. The snapshot is exactly as fresh as the value the current code already shows, so nothing gets less accurate than today. If SeasonEndTime is probably a stored value from the last data load, it was already stale in the same way before.

An alternative the code suggests is to call SetSeson again from Update and reread SeasonEndTime. That only helps if the data property is recomputed on every read, which I would have to check. It would also redo the season-name lookup and ToUpper every time. Keeping the end moment in a field makes the countdown independent of how the data object is built. It also means the name is resolved once per Initialize.

For the refresh I add a MonoBehaviour Update that does nothing unless a countdown is running and a refresh is due. Rewriting the text every frame would allocate a string per frame for a value that changes at most once a minute. So I throttle with Time.unscaledTime and a one-second interval held in a constant. Unscaled time keeps the countdown moving even if the game pauses by setting timeScale to zero, which is plausible while menus are open. When the screen is hidden through the UI controller, Update probably stops with the deactivated object. Reopening runs Initialize again, which takes a fresh snapshot, so no separate stop call is needed in Close or the navigation handlers.

The formatting moves into a static helper that takes a TimeSpan and returns the text. A zero or negative remainder gives "SEASON ENDED". At least one whole day gives days, at least one whole hour gives hours, and otherwise minutes. Minutes are clamped to at least 1, so 30 seconds left reads "1 MINUTE LEFT" rather than "0 MINUTES LEFT"; the ended state takes over only once the time is really gone. A second small helper picks the singular word when the count is exactly 1 and builds "{count} {unit} LEFT". That keeps the DAY/DAYS rule and the new HOUR/HOURS and MINUTE/MINUTES rules in one place instead of three copies of an if.

For anything with a day or more left, the text stays as it is now. Three days and some hours give "3 DAYS LEFT" before and after. Exactly one day gives "1 DAY LEFT" in both. Zero days and five hours still give "5 HOURS LEFT". The differences are only in the cases that are broken today. 0 days and 1 hour becomes "1 HOUR LEFT" instead of "1 HOURS LEFT". 0 days, 0 hours and 40 minutes becomes "40 MINUTES LEFT" instead of "0 HOURS LEFT". Minus three hours becomes "SEASON ENDED" instead of "-3 HOURS LEFT".

Once the remainder reaches zero, the text can no longer change. RefreshSeasonTimeLeft therefore clears the running flag after writing "SEASON ENDED", and later frames return immediately. If SeasonEndTime is already non-positive when the screen opens, the first refresh inside the season setup writes the ended text and never starts ticking.

For the season name, I compare the finalists count against allSeasonsInfo.Count before indexing. If the index is in range, the name is uppercased as before. Otherwise the name holder gets an empty string, the same fallback UpdateUserInfoPanel already uses when a country is not found. I do not invent a fallback season, such as the last entry. Showing a wrong season's name would be worse than showing none. The comment above the lookup currently says the indexer throws, which is no longer true, so I reword it to describe the empty fallback.

While rewriting the method I also correct its name to SetSeason and update the call in Initialize. The method is private, so nothing outside the class can depend on the old name. The method now lives in the same brace and indentation style as the rest of the class, instead of the tab-indented block it had. The header comment at the top says the screen fills in the current season. I extend it to say the time-left text keeps counting down while the screen is open, so it stays true.

New state is small: the end moment, a running flag and the time of the next refresh, placed after the serialized fields, plus the interval constant. No serialized field, public member or screen type changes. The scene builder that adds an OptionsScreen component keeps working as it does today, since the component gains only private members and a private Update.

A test should pin the formatter directly, since it is a pure static function of a TimeSpan. The cases are three days giving "3 DAYS LEFT" and exactly one day giving "1 DAY LEFT". Also 23 hours giving "23 HOURS LEFT", one hour and ten minutes giving "1 HOUR LEFT", and 59 minutes giving "59 MINUTES LEFT". Finally, 20 seconds should give "1 MINUTE LEFT", and both zero and a negative span should give "SEASON ENDED". A second check should set the finalists count equal to the season list length. Initialize should then complete and leave the season name empty instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the options screen each time Initialize runs. It wires up the sound, no-ad and restore
  * buttons, and enables new-game only when cup saves exist. It also fills in user info, rating and
- * the current season from the UI controller's data. Each On...Clicked handler switches to another
- * screen through the UI controller.
+ * the current season from the UI controller's data, and keeps the season's time-left text counting
+ * down while the screen stays open. Each On...Clicked handler switches to another screen through
+ * the UI controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         [Space]
         [SerializeField] private RatingBarView _ratingBarView;
 
+        private const float SeasonTimeRefreshInterval = 1f;
+
+        private DateTime _seasonEndsAtUtc;
+        private bool _isSeasonCountdownRunning;
+        private float _nextSeasonTimeRefresh;
+
         public void Initialize() {
             SetSoundButton();
             SetNoAdButton();
@@ -36,10 +43,19 @@
             SetStartNewGameButtonState();
             UpdateUserInfoPanel();
             UpdateRatingBarView();
-            SetSeson();
+            SetSeason();
         }
         public void Close() {
             _uiController.CloseScreen();
+        }
+
+        private void Update() {
+            // The time-left text keeps counting down while the screen stays open, refreshed once per
+            // SeasonTimeRefreshInterval instead of every frame.
+            if (!_isSeasonCountdownRunning || Time.unscaledTime < _nextSeasonTimeRefresh) {
+                return;
+            }
+            RefreshSeasonTimeLeft();
         }
 
         private void SetSoundButton() {
@@ -97,25 +113,53 @@
             return _uiController.GetData.PlayerInformation.CountryId;
         }
 
-        private void SetSeson()
-        {
-        	// The season name comes from the index equal to the count of SeasonPlayersFinalists,
-        	// so the list must hold more entries than that count or the indexer throws.
-        	List<AllSeasonsInfo> allSeasonsInfo = _uiController.GetData.AllSeasonsInfo;
-        	int daysEnd = _uiController.GetData.SeasonEndTime.Days;
-        	int hoursEnd = _uiController.GetData.SeasonEndTime.Hours;
-        	
-        	_seasonInfoView.NameHolder.text  = allSeasonsInfo[_uiController.GetData.SeasonPlayersFinalists.Count].Name.ToUpper();
-        	// The plural text is the default, so 3 days gives "3 DAYS LEFT"; the lines below
-        	// overwrite it for one day or less.
-        	_seasonInfoView.DaysLeftHolder.text	= string.Format("{0} DAYS LEFT", daysEnd);
-        
-        	// Exactly one day gives "1 DAY LEFT"; zero or negative days switch to hours, so 0 days
-        	// and 5 hours gives "5 HOURS LEFT".
-        	if (daysEnd == 1)
-        		_seasonInfoView.DaysLeftHolder.text	= string.Format("{0} DAY LEFT", daysEnd);
-        	else if (daysEnd < 1)
-        	    _seasonInfoView.DaysLeftHolder.text	= string.Format("{0} HOURS LEFT", hoursEnd);
+        private void SetSeason() {
+            // The season name comes from the index equal to the count of SeasonPlayersFinalists.
+            // When the list does not hold more entries than that count, the name stays empty
+            // instead of the indexer throwing.
+            List<AllSeasonsInfo> allSeasonsInfo = _uiController.GetData.AllSeasonsInfo;
+            int seasonIndex = _uiController.GetData.SeasonPlayersFinalists.Count;
+            _seasonInfoView.NameHolder.text = seasonIndex < allSeasonsInfo.Count
+                ? allSeasonsInfo[seasonIndex].Name.ToUpper()
+                : string.Empty;
+
+            // SeasonEndTime is the time left when the screen opens; turning it into an end moment
+            // lets the countdown keep running without reading the data again.
+            _seasonEndsAtUtc = DateTime.UtcNow + _uiController.GetData.SeasonEndTime;
+            _isSeasonCountdownRunning = true;
+            RefreshSeasonTimeLeft();
+        }
+
+        private void RefreshSeasonTimeLeft() {
+            TimeSpan timeLeft = _seasonEndsAtUtc - DateTime.UtcNow;
+            _seasonInfoView.DaysLeftHolder.text = FormatSeasonTimeLeft(timeLeft);
+            _nextSeasonTimeRefresh = Time.unscaledTime + SeasonTimeRefreshInterval;
+            // Once the season is over the text cannot change any more, so the countdown stops.
+            if (timeLeft <= TimeSpan.Zero) {
+                _isSeasonCountdownRunning = false;
+            }
+        }
+
+        private static string FormatSeasonTimeLeft(TimeSpan timeLeft) {
+            // Whole days are shown while at least one day is left, so 3 days gives "3 DAYS LEFT"
+            // and exactly one day "1 DAY LEFT". Below a day the text switches to hours, so 0 days
+            // and 5 hours gives "5 HOURS LEFT", and below an hour to minutes. A season that is
+            // over shows "SEASON ENDED".
+            if (timeLeft <= TimeSpan.Zero) {
+                return "SEASON ENDED";
+            }
+            if (timeLeft.Days >= 1) {
+                return FormatUnitsLeft(timeLeft.Days, "DAY", "DAYS");
+            }
+            if (timeLeft.Hours >= 1) {
+                return FormatUnitsLeft(timeLeft.Hours, "HOUR", "HOURS");
+            }
+            // Less than a minute still reads "1 MINUTE LEFT" rather than "0 MINUTES LEFT".
+            return FormatUnitsLeft(Math.Max(timeLeft.Minutes, 1), "MINUTE", "MINUTES");
+        }
+
+        private static string FormatUnitsLeft(int count, string singular, string plural) {
+            return string.Format("{0} {1} LEFT", count, count == 1 ? singular : plural);
         }
 
     }
